The peak-shaving test accepts wrong results. Any peak at or below the threshold passes, however far below, and the expected saving is derived from that same computed peak. It also never covers a battery that is too weak or too small. The test should pin the actual capped peak and saving, and cover thresholds that cannot be held, because these figures decide whether a battery looks worthwhile.

The present assertion on the result is one-sided: `Assert.True(r.SpitzeNachherKw <= 60 + 1e-6)` only sets an upper limit. The following assertion computes the expected saving as `(100 - r.SpitzeNachherKw) * 100`, so it takes its input from the value that is under suspicion. Together they prove that peak and saving are consistent with each other, but not that either of them is right. In addition, the scenario only asserts that `Erreicht` is true, so a calculation that always reports success satisfies it.

A concrete wrong result shows the gap. Suppose `Rechnen` returned 0 for `SpitzeNachherKw` and 10000 for `ErsparnisEuro`. Under the present lines 0 is below 60, and (100 − 0) × 100 equals 10000, so both assertions pass. With the peak pinned to 60 and the saving pinned to 4000, the same result fails at once. The correct result, 60 kW and 4000, passes before and after.

I replace the upper limit with an equality to six decimals. That is slightly stricter than the old tolerance at the top, so nothing that failed before can slip through now. I keep the relation between saving and peak and put the fixed 4000 next to it, because the relation still states the formula while the number anchors it. Merely adding a lower limit would be weaker, since the expected value is known: the test's purpose is to cap the spike at the threshold.

For the threshold that cannot be held I add a separate theory with two cases, because power and capacity are independent limits and an implementation could respect one and forget the other. Both cases use the same flat 50 kW load with a single 100 kW spike. With 20 kW and 100 kWh, power is the limit; with 60 kW and 20 kWh, the energy is the limit, assuming that a series of 8760 values is read as hourly steps, which is probably so. Either way only 20 of the missing 40 kW can be delivered, so the peak after shaving is 80 kW, `Erreicht` is false and the saving is 2000. The battery starts full, has a round-trip efficiency of 1 and may use its whole charge range, which keeps these numbers free of losses. The parameters are integers, just like the literals in the existing assertions.

Investment also belongs in the new theory, because a missed threshold must not change what the battery costs. The expected values are 53000 for the first case and 17000 for the second. The calculation itself lives elsewhere and is not touched here. I still have to run the new cases against it; if one fails, the calculation needs a closer look before anyone relaxes the expectation. No further imports are needed, since `Theory` and `InlineData` come from xUnit, which the tests already use.

@@ -80,6 +80,29 @@
         Assert.Equal(0.0672157, PeakShavingDialog.Annuitaetenfaktor(3, 20), 6);
     }
 
+    [Theory]
+    [InlineData(20, 100)] // power too low: 20 of the 40 kW excess
+    [InlineData(60, 20)]  // capacity too small: 20 kWh for one hour at 40 kW
+    public void PeakShaving_meldet_die_verfehlte_Schwelle_bei_zu_wenig_Leistung_oder_Kapazitaet(int leistungKw, int kapazitaetKwh)
+    {
+        var last = Enumerable.Repeat(50.0, 8760).ToArray();
+        last[100] = 100;
+        var e = new PeakShavingVorbelegung
+        {
+            PKw = leistungKw, KapazitaetKwh = kapazitaetKwh, WirkungsgradRt = 1,
+            SoCMinProzent = 0, SoCMaxProzent = 100, StartSoCProzent = 100,
+            LeistungspreisEurProKwA = 100, CCapEurProKwh = 500, CPowEurProKw = 100, IFixEur = 1000,
+            KapitalzinsProzent = 0, NutzungsdauerA = 10
+        };
+        // Either limit leaves 20 kW of the spike uncovered, so the peak only drops from 100 to 80 kW.
+        var r = PeakShavingDialog.Rechnen(e, last, 60, false);
+        Assert.False(r.Erreicht);
+        Assert.Equal(80, r.SpitzeNachherKw, 6);
+        Assert.Equal(2000, r.ErsparnisEuro, 6);
+        // The battery costs the same whether or not it holds the threshold.
+        Assert.Equal(500 * kapazitaetKwh + 100 * leistungKw + 1000, r.InvestitionEuro, 9);
+    }
+
     [Fact]
     public void PeakShaving_kappt_die_Spitze_an_der_Schwelle_und_rechnet_Ersparnis_und_Investition()
     {
@@ -97,7 +120,9 @@
         var r = PeakShavingDialog.Rechnen(e, last, 60, false);
         Assert.Equal(100, r.SpitzeVorherKw, 9);
         Assert.True(r.Erreicht);
-        Assert.True(r.SpitzeNachherKw <= 60 + 1e-6);
+        // The spike is cut to the threshold and no further; 40 kW less at 100 per kW saves 4000.
+        Assert.Equal(60, r.SpitzeNachherKw, 6);
+        Assert.Equal(4000, r.ErsparnisEuro, 6);
         // The saving is the peak reduction times the demand price: (100 − peak after) × 100.
         Assert.Equal((100 - r.SpitzeNachherKw) * 100, r.ErsparnisEuro, 6);
         // Investment is 500 × 100 for capacity, plus 100 × 60 for power, plus 1000 fixed, giving
